A Planner check item carries the order hint the service uses for list order, but the class treats it as a plain string. Callers must know for themselves how hints compare and how to write one that puts an item in a new position, and a wrong guess shows the checklist in the wrong order. We want check items to be sortable into the order Planner shows, with items lacking a hint at the end, and an item to be placeable first, last or between two others. Impossible placements should be refused. Loading, saving and existing properties must behave as today.

Today OrderHint is a string property with a change check and a notification, and nothing more. Its summary says the hint is used to order items in a list view and points to the Planner article on ordering, and the setter comment calls the value opaque and leaves it untouched. That is right for a value that comes from the service, but it leaves all the meaning of the hint to whoever reads the property. The class offers no way to put items in order and no way to ask for a new position.

The first trap is comparison. Planner defines the order of hints by character value, while an ordinary string sort in .NET follows the current culture. Take three items with the hints "B", "a" and null. Sorted with the default comparer, null comes first, then "a", then "B" under usual cultures. Planner wants "B" before "a", because 66 is less than 97, and an item without a hint has no claim to the first place. Nothing in the present property warns a caller about either point.

The second trap is moving an item. A client does not invent a final hint; it sends a request made of the hint of the item before, a space, the hint of the item after, and an exclamation mark. A missing neighbour is simply left out. The service then works out the real hint when the item is saved. This is a documented convention of the public API, and it belongs next to the property that holds the value rather than in every caller that wants to reorder a checklist.

So I want two public members. SortByOrderHint takes a sequence and returns it in display order, and MoveBetween sets the hint of one item from its two new neighbours. For the three items above, the sort gives "B", "a" and then the one with null. Moving another item between the first two sets its hint to "B a!". That string starts with "B" and is longer, so it sorts after "B", and it sorts before "a" on the first character.

For the sort I considered making the class comparable to itself. I prefer not to: that would declare one natural order for check items, and two different items with the same hint would compare as equal, which reads badly beside identity. A named static method says which order is meant. It takes IEnumerable because PlannerTask exposes CheckItems as exactly that, so a task's items can be passed straight in without building a list first.

Inside it, ordering first on whether the hint is missing and then on the hint with StringComparer.Ordinal gives both rules in one expression, since false sorts before true. OrderBy and ThenBy are stable, so items with equal hints, or several with a null hint, keep the order they arrive in. The input is not modified, and the result is evaluated when it is enumerated. A null sequence is rejected by OrderBy itself, so I need no separate check.

MoveBetween accepts null for either neighbour, because that is how a caller says first or last. With null and "B" the hint becomes " B!", which begins with a space and therefore sorts ahead of "B". With "a" and null it becomes "a !", which sorts after "a". With both null it is " !", the request for an only item. String concatenation treats null as nothing, so these cases need no branches of their own.

A neighbour that exists but has no hint is a different matter. If it were quietly treated as absent, an item meant to go after it would be requested at the very start of the list. This can really happen: the mapping code creates a check item with only its Id set, so its hint is probably empty until the service has answered. I would rather throw an ArgumentException naming the offending parameter. The same goes for passing the item itself as its own neighbour, which has no sensible meaning.

The last refusal is neighbours in the wrong order. With "a" as previous and "B" as next, the composed text would be "a B!", which sorts after both, so the item would not land between them. Equal hints fail for the same reason, as there is no room between them. Hence the comparison rejects anything where previous is not strictly below next, and it runs only when both hints exist. All checks happen before the assignment, so a refused move leaves the old hint alone.

The assignment goes through the OrderHint property and not the backing field, so listeners get the usual notification on a real change. A composed hint can itself serve as a neighbour before saving: placing an item between "B" and "B a!" gives "B B a!!", which still falls between the two by character value. That lets a caller make several moves in a row. The setter comment has to change, though, because a hint no longer always comes from the service.

The serialised form stays as it is. The class is a data contract whose members opt in through DataMember, and the new constants and methods carry no such attribute, while orderHint keeps its name and type. The two pieces of the request format become private constants so that the convention is written down once, with its explanation. Callers that build items with an object initialiser, or read Title and IsChecked, are untouched. The value to send after a move is an ordinary string in the existing property.

Tests should pin the sort with mixed case and a missing hint, and check that equal hints keep their order. For moves they should assert the exact strings for between, first, last and only, and then sort the items to show that the moved one lands where asked. The refusals need one case each: a neighbour without a hint, the item itself, reversed neighbours and equal ones, each also checking that the hint has not changed. One thing still has to be checked in the saving code: that items are read again after a save, so the service's own hint replaces the requested one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elnerex.Wildcat.RestClient.RemoteData.O365Int
@@ -6,10 +8,23 @@
     /// <summary>
     /// Data model object for working with a Planner Check Item.
     /// </summary>
+    /// <remarks>
+    /// Besides the data, the class knows how Planner orders check items and how a new position is requested.
+    /// </remarks>
     [DataContract]
     public class PlannerCheckItem : BaseItem
     {
         #region MEMBERS
+
+        /// <summary>
+        /// Stands between the hints of the two neighbours when a new position is requested.
+        /// </summary>
+        private const string OrderHintSeparator = " ";
+
+        /// <summary>
+        /// Ends a requested order hint. The service replaces such a hint with its own on save.
+        /// </summary>
+        private const string OrderHintTerminator = "!";
 
         /// <summary>
         /// Used to store the name property.
@@ -57,13 +72,17 @@
         /// <summary>
         /// Gets or sets the order hint of the Planner check item. Hint used to order items of this type in a list view. More information about using order hints in Planner can be found in Ordering and assignments in Microsoft Planner.
         /// </summary>
+        /// <remarks>
+        /// Hints compare by character value. Use SortByOrderHint to sort items and MoveBetween to reposition one.
+        /// </remarks>
         [DataMember(Name = "orderHint")]
         public string OrderHint
         {
             get { return m_orderHint; }
             set
             {
-                // The hint is an opaque string from the service and is stored untouched.
+                // The hint comes from the service or from MoveBetween; either way it is stored
+                // untouched.
                 if (m_orderHint != value)
                 {
                     m_orderHint = value;
@@ -109,5 +128,60 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Returns the check items in the order Planner shows them. Items without an order hint come last.
+        /// </summary>
+        /// <param name="checkItems">The check items to sort; the sequence itself is not changed.</param>
+        /// <returns>The sorted check items.</returns>
+        public static IEnumerable<PlannerCheckItem> SortByOrderHint(IEnumerable<PlannerCheckItem> checkItems)
+        {
+            // Planner compares hints by character value, so the culture must play no part.
+            return checkItems
+                .OrderBy(item => string.IsNullOrEmpty(item.OrderHint))
+                .ThenBy(item => item.OrderHint, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the order hint so that this check item is placed between two others.
+        /// </summary>
+        /// <param name="previous">The item to come before this one, or null to place this one first.</param>
+        /// <param name="next">The item to come after this one, or null to place this one last.</param>
+        public void MoveBetween(PlannerCheckItem previous, PlannerCheckItem next)
+        {
+            var previousHint = GetNeighbourHint(previous, "previous");
+            var nextHint = GetNeighbourHint(next, "next");
+
+            // No hint can sort between neighbours that are equal or in reverse order.
+            if (previousHint != null && nextHint != null && string.CompareOrdinal(previousHint, nextHint) >= 0)
+            {
+                throw new ArgumentException("The next check item must sort after the previous one.", "next");
+            }
+
+            // A missing neighbour is null here and adds nothing to the text.
+            OrderHint = previousHint + OrderHintSeparator + nextHint + OrderHintTerminator;
+        }
+
+        /// <summary>
+        /// Gets the order hint of a neighbour, or null if there is no neighbour on that side.
+        /// </summary>
+        private string GetNeighbourHint(PlannerCheckItem neighbour, string parameterName)
+        {
+            if (neighbour == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(neighbour, this) || string.IsNullOrEmpty(neighbour.OrderHint))
+            {
+                throw new ArgumentException("The neighbour must be another check item with an order hint.", parameterName);
+            }
+
+            return neighbour.OrderHint;
+        }
+
+        #endregion
     }
 }
